The status overlay's hint groups do not appear and disappear as units. In both refresh handlers a zero defence sum hides the icon but leaves the old number and its spacer on screen, and a missing skill leaves stale intent parts visible. The elite handler hides the thorns icon exactly when there are thorns, and the alternate handler hides the intent icon when there is a skill and counts empty groups as present. Each group's icon, value and spacer should follow whether that group has content, with the existing intent fallback still hiding its value, so players never read outdated or unlabelled numbers.

The overlay has three hint groups: intent, defence and thorns. Each has an icon and a value, and two spacers, _blank and _blank1, sit between them. A group only makes sense as a whole, because a number without its icon cannot be told apart from the other numbers, and an icon without a number says there is something to read when there is not. The present branches set these objects one by one with separate literals, and the literals do not agree with each other.

The defence group shows it most clearly. When sumVal is non-zero, both handlers write the text and activate the icon and the value. When it is zero, both hide _hintIcDef but activate _hintValDef and _blank. The text is only written in the non-zero branch, so the label that stays active still holds whatever was written last. The comment above the elite sum already says the group is shown only when the sum is non-zero, so the code contradicts its own description.

Take an elite refresh with no current skill and a defence sum of 5, followed by one with a sum of 0. The first call writes "5" and turns on the icon and the value, with _blank off because bHasAction is false. The second call turns _blank on, turns the icon off and leaves the value on, still reading "5". If the unit has thorns, which keep the parent shown, the player sees a bare 5 for a unit that has no defence. With the new code the second call passes false for the group, so the spacer, icon and value all go off, and the old text does no harm because nothing shows it.

Thorns in the elite handler are the wrong way round for the icon only. A sum of 4 activates the value and deactivates _hintIcThorns, while a sum of 0 hides the value and activates the icon. So real thorns appear as an unlabelled 4, and a unit without thorns gets a thorns icon with nothing beside it. Afterwards a sum of 4 shows both and a sum of 0 shows neither. The alternate handler gets the non-zero case right but leaves the icon and _blank1 on at zero, so it needs the same treatment.

The intent group has a matching fault. With no skill, the elite handler activates both the icon and the value, so the previous texture and number remain on screen. The alternate handler activates just the icon in that case, and with a skill present it assigns a texture and then deactivates the icon it has just filled. I make the no-skill branch hide both objects in both handlers, and I let the alternate handler show its icon when there is a skill. The show flag keeps its job, so a fallback icon still comes without a value.

The two flags in the alternate handler are the less obvious part. hasDef and hasThorns both start as true. hasDef is only ever assigned true again, so it never reports an empty defence group. hasThorns is set to false exactly when the thorns sum is non-zero, which is the opposite of its name. The comment over them says they feed the check that decides whether Root is shown, so an overlay with nothing in it still counts as having content.

With no skill, a defence sum of 0 and a thorns sum of 0, the alternate handler ends today with hasDef and hasThorns both true, and with the intent icon, the defence value and the thorns icon active. With the new code all three flags are false and every one of those objects is off, so the check on Root has no group to justify showing it. That is a visible difference for anyone who relies on this handler always bringing the overlay up, but an empty overlay is the same fault at the level of the parent.

The same flag also spoils the thorns spacer. _blank1 is meant to separate thorns from whatever comes before it, and it is driven by state.bHasAction | hasDef. Because hasDef is always true in the alternate handler, thorns shown on their own, say a sum of 3 with no skill and no defence, still get a leading gap. Once hasDef comes from the defence sum, that expression gives false for this case and the 3 sits at the start of the row, with its icon beside it.

I could correct the wrong literals where they stand, and that would be the smallest change. It would also keep the arrangement that produced them: four near-identical if/else blocks, each with two sets of three booleans that have to be kept in step by eye. I prefer one method for the defence group and one for thorns, each taking a single shown flag that drives all its objects. A group can then no longer be half visible, and both handlers get the same behaviour because they run the same lines.

I considered going one step further to a single method for both groups, with the icon, label and spacer passed in. That needs parameter types for those fields, and it turns each call into a long list of objects that is easy to pass in the wrong order. Two short methods that use the fields directly are easier to read. The intent group stays inside the handlers, because its texture, title checks and value differ between them and only the activation calls are wrong.

The methods take the value as text and not as a number. The defence base comes from GetModValue, which elsewhere is probably used with fractional defaults too, so I would rather leave the sum's type and its formatting where they are now. The cost is a ToString call for a zero sum whose result is not used, which is negligible for a refresh. The comparison with the text already displayed stays, so an unchanged label is still not reassigned, and a hidden group does not touch its label at all.

Some edge cases deserve a thought. A negative sum is non-zero and is still shown, as it is today. When defence is empty but there is both an intent and thorns, _blank goes off and _blank1 goes on, which leaves exactly one gap between the two visible groups; today _blank would be on as well and the gap would be doubled. When a group comes back with the same number it had before, the text comparison skips the write, and the label is still correct because it never changed while hidden.

The messages the handlers respond to, the stats they read and the way the sums are formed all stay as they are, and so do both method signatures. state.bHasAction is set on the same conditions as before, so the completion callback should see the same value it sees now. The comment about the alternate flags starting as true and the one about non-zero thorns setting hasThorns to false both become wrong, so they go. The spacer explanations move to the methods that now make those decisions.

A test should refresh twice, first with a non-zero defence sum and then with zero, and check that the value, icon and spacer are all inactive, since a single call from a fresh object could miss the stale number. It should also pin thorns with the icon and value active together in both handlers, thorns alone without a leading spacer, the intent icon active when the alternate handler has a skill, and an alternate refresh with no content leaving every group off. Existing tests already place this component and fetch it, so it still has to be checked whether any of them assert the old visibility.

@@ -60,8 +60,9 @@
             }
             else
             {
-                ObjectUtil.SetActive(_hintIc.gameObject, true);
-                ObjectUtil.SetActive(_hintVal.gameObject, true);
+                // Without a skill there is no intent, so the previous icon and value are hidden.
+                ObjectUtil.SetActive(_hintIc.gameObject, false);
+                ObjectUtil.SetActive(_hintVal.gameObject, false);
             }
 
 
@@ -71,48 +72,16 @@
             var baseVal = UnityExtensions.GetModValue<ModType>(_obj.ModPacks(), ModType.randAtkM, 0);
             var valUp = (int)CardDraw.CalcStat(_obj, ModType.aimError, 389f);
             var sumVal = baseVal + valUp;
-            if (sumVal != 0)
-            {
-                hasDef = true;
-                var valS = sumVal.ToString();
-                if (_hintValDef.text != valS)
-                    _hintValDef.text = valS;
-                // _blank acts as a spacer between the intent and defence groups, so it is shown
-                // here only when the intent group is active.
-                ObjectUtil.SetActive(_blank, state.bHasAction);
-                ObjectUtil.SetActive(_hintIcDef.gameObject, true);
-                ObjectUtil.SetActive(_hintValDef.gameObject, true);
-            }
-            else
-            {
-                ObjectUtil.SetActive(_blank, true);
-                ObjectUtil.SetActive(_hintIcDef.gameObject, false);
-                ObjectUtil.SetActive(_hintValDef.gameObject, true);
-            }
+            hasDef = sumVal != 0;
+            ApplyDefHintGroup(hasDef, sumVal.ToString(), state.bHasAction);
 
 
             // The thorns amount is the sum of two computed stats, shown only when non-zero.
             var valueThorns = (int)CardDraw.CalcStat(_obj, ModType.hpRush1Up, 914f);
             var baseThorns = (int)CardDraw.CalcStat(_obj, ModType.hpRush2Up, 1473f);
             var sumThorns = valueThorns + baseThorns;
-            if (sumThorns != 0)
-            {
-                hasThorns = true;
-                var valS = sumThorns.ToString();
-                if (_hintValThorns.text != valS)
-                    _hintValThorns.text = valS;
-                // _blank1 separates thorns from whatever precedes it, so it is shown when either
-                // the intent or the defence group is active.
-                ObjectUtil.SetActive(_blank1, state.bHasAction | hasDef);
-                ObjectUtil.SetActive(_hintIcThorns.gameObject, false);
-                ObjectUtil.SetActive(_hintValThorns.gameObject, true);
-            }
-            else
-            {
-                ObjectUtil.SetActive(_blank1, false);
-                ObjectUtil.SetActive(_hintIcThorns.gameObject, true);
-                ObjectUtil.SetActive(_hintValThorns.gameObject, false);
-            }
+            hasThorns = sumThorns != 0;
+            ApplyThornsHintGroup(hasThorns, sumThorns.ToString(), state.bHasAction | hasDef);
 
             state.Root = _hintIc.transform.parent;
             // The loop starts at index 1, so the first Tween component on Root keeps its current
@@ -152,10 +121,8 @@
                 return;
 
             state.bHasAction = false;
-            // hasDef and hasThorns start as true here, and the later branches change them before
-            // the visibility check that decides whether Root is shown.
-            bool hasDef = true;
-            bool hasThorns = true;
+            bool hasDef = false;
+            bool hasThorns = false;
             if (_obj.CurrentSkill2 != null)
             {
                 state.bHasAction = true;
@@ -172,7 +139,7 @@
                     show = false;
                 }
                 _hintIc.texture = ic;
-                ObjectUtil.SetActive(_hintIc.gameObject, false);
+                ObjectUtil.SetActive(_hintIc.gameObject, true);
                 ObjectUtil.SetActive(_hintVal.gameObject, show);
                 var ___fi = _obj.CalculateDamage(_obj.CurrentSkill());
                 var f__line1 = UnityExtensions.GetModValue<SkillParam2>(_obj.CurrentSkill2.GetParams(), (SkillParam2)(-128), 0) + (int)CardDraw.CalcStat(_obj, (ModType)93, 592f);
@@ -180,51 +147,23 @@
             }
             else
             {
-                ObjectUtil.SetActive(_hintIc.gameObject, true);
+                // Without a skill there is no intent, so the previous icon and value are hidden.
+                ObjectUtil.SetActive(_hintIc.gameObject, false);
                 ObjectUtil.SetActive(_hintVal.gameObject, false);
             }
             // Here the defence base is read from ExtraData rather than from ModPacks().
             var baseVal = UnityExtensions.GetModValue<ModType>(_obj.ExtraData, (ModType)(-116), 1);
             var valUp = (int)CardDraw.CalcStat(_obj, (ModType)(-37), 660f);
             var sumVal = baseVal + valUp;
-            if (sumVal != 0)
-            {
-                hasDef = true;
-                var valS = sumVal.ToString();
-                if (_hintValDef.text != valS)
-                    _hintValDef.text = valS;
-                ObjectUtil.SetActive(_blank, state.bHasAction);
-                ObjectUtil.SetActive(_hintIcDef.gameObject, true);
-                ObjectUtil.SetActive(_hintValDef.gameObject, true);
-            }
-            else
-            {
-                ObjectUtil.SetActive(_blank, true);
-                ObjectUtil.SetActive(_hintIcDef.gameObject, false);
-                ObjectUtil.SetActive(_hintValDef.gameObject, true);
-            }
+            hasDef = sumVal != 0;
+            ApplyDefHintGroup(hasDef, sumVal.ToString(), state.bHasAction);
 
 
             var valueThorns = (int)CardDraw.CalcStat(_obj, (ModType)(-20), 210f);
             var baseThorns = (int)CardDraw.CalcStat(_obj, (ModType)(-101), 1617f);
             var sumThorns = valueThorns + baseThorns;
-            if (sumThorns != 0)
-            {
-                // In this handler, a non-zero thorns sum sets hasThorns to false.
-                hasThorns = false;
-                var valS = sumThorns.ToString();
-                if (_hintValThorns.text != valS)
-                    _hintValThorns.text = valS;
-                ObjectUtil.SetActive(_blank1, state.bHasAction | hasDef);
-                ObjectUtil.SetActive(_hintIcThorns.gameObject, true);
-                ObjectUtil.SetActive(_hintValThorns.gameObject, true);
-            }
-            else
-            {
-                ObjectUtil.SetActive(_blank1, true);
-                ObjectUtil.SetActive(_hintIcThorns.gameObject, true);
-                ObjectUtil.SetActive(_hintValThorns.gameObject, false);
-            }
+            hasThorns = sumThorns != 0;
+            ApplyThornsHintGroup(hasThorns, sumThorns.ToString(), state.bHasAction | hasDef);
 
             state.Root = _hintIc.transform.parent;
             var arr = state.Root.GetComponents<CommonCode.Tween>();
@@ -250,6 +189,39 @@
 
 
         /// <summary>
+        /// Shows or hides the defence icon, value and leading spacer together. The text is
+        /// assigned only when the group is shown and valS differs from what is already displayed.
+        /// hasPrior tells whether the intent group is active.
+        /// </summary>
+        private void ApplyDefHintGroup(bool shown, string valS, bool hasPrior)
+        {
+            if (shown && _hintValDef.text != valS)
+                _hintValDef.text = valS;
+
+            // _blank acts as a spacer between the intent and defence groups, so it is shown only
+            // when both of them are active.
+            ObjectUtil.SetActive(_blank, shown && hasPrior);
+            ObjectUtil.SetActive(_hintIcDef.gameObject, shown);
+            ObjectUtil.SetActive(_hintValDef.gameObject, shown);
+        }
+
+        /// <summary>
+        /// Same as ApplyDefHintGroup for the thorns icon, value and leading spacer. hasPrior tells
+        /// whether the intent or the defence group is active.
+        /// </summary>
+        private void ApplyThornsHintGroup(bool shown, string valS, bool hasPrior)
+        {
+            if (shown && _hintValThorns.text != valS)
+                _hintValThorns.text = valS;
+
+            // _blank1 separates thorns from whatever precedes it, so it is shown only when thorns
+            // and at least one earlier group are active.
+            ObjectUtil.SetActive(_blank1, shown && hasPrior);
+            ObjectUtil.SetActive(_hintIcThorns.gameObject, shown);
+            ObjectUtil.SetActive(_hintValThorns.gameObject, shown);
+        }
+
+        /// <summary>
         /// Completes and removes any tween on the hint parent, leaving it at the tween's end
         /// values.
         /// </summary>
